The decimal-places choices in the chroma settings form are built from the descriptions of HistoryDataDecimal with no check on what comes back. If there are none, the selector is silently empty. A blank one becomes a blank choice, and a null result fails with an error that names neither the enum nor the selector. Initialization should stop in all three cases with a message saying what is wrong and where.

OnInitialized takes whatever EnumExtension.GetDescs returns for HistoryDataDecimal, calls ToArray on it and maps each description to a SelectedItem whose text and value are both that description. Nothing looks at the result in between. The descriptions come from a fixed enum rather than from user input, so a bad list means a mistake in the enum or in its lookup. That is exactly the kind of fault a developer should hear about plainly, and today it is either invisible or reported in terms of LINQ.

There are three ways it can go wrong. A null result makes ToArray throw an ArgumentNullException about a parameter called source, which says nothing about decimals. An empty result gives an empty Decimals, and the form comes up with nothing to pick. A blank description is worse than it looks: because the same string serves as the value, the item has neither a readable caption nor a meaningful value. Take the descriptions "2", "" and "4": the present lines produce three items, the middle one blank on both sides. With the check in place, initialization throws an InvalidOperationException saying that comboDecimal cannot be filled because HistoryDataDecimal has blank descriptions at index 1, out of 3 in total. An empty list likewise yields a message saying that the enum has no descriptions.

I considered dropping the blank entries and carrying on, but that would hide a choice that ought to exist, and the form would look correct while being incomplete. Falling back to made-up decimal values is no better, since the form would then offer something the enum does not define. Throwing is stricter for the empty and blank cases, which get through initialization today. ReportSettingBody builds this component as one of its tab items, so a failure here probably reaches that page too. I accept that, because the null case already throws from the same spot and a healthy enum never gets there.

The checks sit in a small method of their own next to Localize, so OnInitialized stays a plain list of assignments. The method materializes the descriptions once, as now, and checks them before building any items, so the failure happens during initialization and not later when something enumerates Decimals. The final Select remains lazy, so a good list gives the same items in the same order, and each enumeration still creates new SelectedItem objects. The comment explaining that moves along with the code. Blank means null, empty or only whitespace, and all blank positions are reported together so that several can be fixed in one go. InvalidOperationException needs the System namespace, so that import comes in as well.

A test should pin down that, with the real enum, initialization succeeds and every item has equal, non-blank text and value. The failing branches are harder to reach, because GetDescs is a static call on a fixed enum; covering them would need a way to supply the descriptions, which I do not think this check justifies.

@@ -7,6 +7,7 @@
  * region, so its inner sequence numbers restart at zero and only the region number has to differ
  * from its siblings.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -57,13 +58,7 @@
         [Inject] private IStringLocalizer<ChromaSetting> Localizer { get; set; }
         protected override void OnInitialized() {
             base.OnInitialized();
-            // Each description of HistoryDataDecimal, looked up with the default ViewState,
-            // becomes both the text and the value of an item. ToArray reads the descriptions once,
-            // but Select stays lazy, so each enumeration of Decimals creates new SelectedItem
-            // objects.
-            Decimals = EnumExtension.GetDescs<HistoryDataDecimal>(default(ViewState)).ToArray().Select(a => {
-                return new SelectedItem(a, a);
-            });
+            Decimals = LoadDecimals();
             // The values are radio option names and the texts are localized once here, so they
             // keep the culture in force at initialization.
             SetValueItems = new List<SelectedItem>() {
@@ -149,6 +144,29 @@
         private string Localize(string key) => Localizer[key];
 
         /// <summary>
+        /// Each description of HistoryDataDecimal, looked up with the default ViewState, becomes
+        /// both the text and the value of an item. A missing or blank description is a mistake in
+        /// the enum or its lookup, so it is reported here and not shown as an unusable choice.
+        /// </summary>
+        private static IEnumerable<SelectedItem> LoadDecimals() {
+            var descs = EnumExtension.GetDescs<HistoryDataDecimal>(default(ViewState))?.ToArray();
+            if (descs == null || descs.Length == 0) {
+                throw new InvalidOperationException(
+                    $"Cannot fill comboDecimal: {nameof(HistoryDataDecimal)} has no descriptions.");
+            }
+            var blanks = Enumerable.Range(0, descs.Length).Where(i => string.IsNullOrWhiteSpace(descs[i])).ToArray();
+            if (blanks.Length > 0) {
+                throw new InvalidOperationException(
+                    $"Cannot fill comboDecimal: {nameof(HistoryDataDecimal)} has blank descriptions at index {string.Join(", ", blanks)} ({descs.Length} in total).");
+            }
+            // The descriptions are read once, but Select stays lazy, so each enumeration of the
+            // result creates new SelectedItem objects.
+            return descs.Select(a => {
+                return new SelectedItem(a, a);
+            });
+        }
+
+        /// <summary>
         /// This helper is static because it only writes to the builder. The content fragment is
         /// handed to the panel as ChildContent, so it runs later against the panel's own builder.
         /// </summary>
